The hour at which sending may start is fixed at 8 AM local time, and the 403 message repeats that fixed figure. Merchants whose recipients expect earlier or later morning contact need that start hour to be configurable per deployment. The message must name the hour actually enforced.

IsTimeBlocked works out the client's local hour as UTC plus timeZoneOffset. It blocks the send when that hour is below a literal 8 or at or above SEND_HOUR_RESTRICT_END. The 403 text is then formatted with fixed arguments 8 and 9, plus clientName and the current local time. Because the lower bound is a literal, the only way to move it is a code change. The message also takes its own literal 8, so the check and the text could drift apart.

I want the start hour to come from an optional app setting, send.hour.start, with 8 as the default. The file already reads ConfigurationManager.AppSettings for the language list, so this follows an existing pattern and needs no new import. I will not turn the start into a new constant like SEND_HOUR_RESTRICT_END, because that would still need a rebuild to change. The same value that drives the comparison will fill the {0} slot of the message, so the check and the text always agree. The end figure and its argument of 9 stay as they are. This is only about the start.

The setting has to be read safely. The indexer returns null for a missing key, and int.TryParse rejects null, so a missing or non-numeric value keeps 8. I accept only 1 through 11, and only values below SEND_HOUR_RESTRICT_END. The message prints "{0}AM", so an hour like 13 would read wrongly, and 0 would read as "0AM". Anything outside that range also falls back to 8. Comments and demonstrative clients still return false before any of this runs. The summary and the inline comments that name 8 as the start have to be corrected.

Take an offset of -5 at 12:30 UTC, so the local hour is 7. With no setting, 7 < 8 blocks, and the message says "8AM", exactly as today. With send.hour.start set to 7, the same call is allowed. With it set to "13" or "abc", the start stays 8 and the call is blocked. A test should pin down these three cases and the message figure in each.

@@ -383,8 +383,9 @@
         /// <summary>
         /// Blocks sends outside the allowed hours in the client's local time. Comments and
         /// demonstrative clients are never blocked. Local time is UTC plus timeZoneOffset hours.
-        /// With an offset of -5 at 12:30 UTC, the hour is 7, which is below 8, so the send is
-        /// blocked with a 403.
+        /// The start hour defaults to 8 and can be moved through the send.hour.start app setting.
+        /// With an offset of -5 at 12:30 UTC, the hour is 7, which is below the default start of
+        /// 8, so the send is blocked with a 403.
         /// </summary>
         private bool IsTimeBlocked(bool isComment)
         {
@@ -397,15 +398,25 @@
             test = test.AddHours(this.timeZoneOffset);
             hour = test.Hour;
 
-            // The window runs from 8:00 up to, but not including, SEND_HOUR_RESTRICT_END. That end
-            // hour itself is already blocked.
-            if (hour < 8 || hour >= SEND_HOUR_RESTRICT_END)
+            // The window start can be moved through the send.hour.start app setting. A missing,
+            // unparsable or out-of-range value keeps the default of 8. Only 1 through 11 are
+            // accepted, so the start still reads as a morning hour in the message below.
+            int startHour = 8;
+            int configuredStart;
+
+            if (int.TryParse(ConfigurationManager.AppSettings["send.hour.start"], out configuredStart) &&
+                configuredStart >= 1 && configuredStart <= 11 && configuredStart < SEND_HOUR_RESTRICT_END)
+                startHour = configuredStart;
+
+            // The window runs from startHour:00 up to, but not including, SEND_HOUR_RESTRICT_END.
+            // That end hour itself is already blocked.
+            if (hour < startHour || hour >= SEND_HOUR_RESTRICT_END)
             {
                 HttpStatusCode code = HttpStatusCode.Forbidden;
                 string text = "We apologize but communication is restricted to the hours of {0}AM to {1}PM based on the {2} timezone. Current time is {3:h:mm tt}.";
-                // The message's hour figures are fixed arguments, and clientName fills the
-                // timezone slot.
-                this.ApplyResponse(code, string.Format(text, 8, 9, this.clientName, DateTime.UtcNow.AddHours(this.timeZoneOffset)));
+                // The start figure follows startHour. The end figure is still a fixed argument,
+                // and clientName fills the timezone slot.
+                this.ApplyResponse(code, string.Format(text, startHour, 9, this.clientName, DateTime.UtcNow.AddHours(this.timeZoneOffset)));
                 return true;
             }
 
